The component tests leave several behaviours unpinned. The walker is only checked on a diagonal where the vertical part is larger, so a mirror diagonal where the horizontal part wins is never exercised. It is also never shown to walk again once `canMove` is turned back on. The touch camera is only driven forward, and always with the same finger first. A camera that ignored which finger is right or upper, or could not pinch back, would pass. The conversion test never shows that a clean run prints no refusal, or that a refused run leaves the good sheet in place. Each of these should be covered.

The conversion test runs `convert Convert/demo walk test`, reads the resulting sheet and checks every pixel. It then runs the bad conversion and looks for "b size wrong" in the captured console. What it never checks is that the first, clean run printed no such refusal. If the refusal text were printed for every conversion, or printed wrongly for the walk frames, the later `Assert.Contains` would still pass. It cannot tell which run produced the text. A `DoesNotContain` on "size wrong", placed between the two runs, pins the refusal to the bad run alone.

In the same spot there is a second gap. After the bad run, the test asserts that `test_bad.png` was not written, but not that `test_walk.png` survived. A refusal that cleaned up the output folder, or wrote over the wrong name, would go unnoticed. Asserting that the walk sheet still exists after the refusal is cheap and closes that gap.

The walker test feeds four axis pairs through `axis h v`. For each one it checks velocity as `new Vector2(h, v) * 0.7f`, the trigger in `anim.lastTrigger`, and that `Idle` is off. The only diagonal is (0.3, -1), with the comment that the larger vertical part decides. That proves the vertical branch of the comparison but not the horizontal one. A direction rule that always preferred vertical whenever both parts were non-zero would pass every current case.

Adding (-1, 0.3) with an expected "L" covers the mirror case. Its velocity is (-0.7, 0.21), and the approximate `==` handles the float product as it does for the other entries. The entry before it ends with "D", so the "L" has to be freshly set, not left over from an earlier pass. The loop body stays unchanged. I only extend the tuple array and widen the comment above it so that it speaks of both diagonals.

The `canMove` part sets the flag false, holds `axis 1 0` and checks the velocity is zero. Then it releases the axis. It never turns the flag back on. So a walker that latched into a stopped state, and never moved again after `canMove` was cleared, would not be caught.

I keep the `Main_Character` from `Find` in a local. After the existing zero-velocity check, I set `canMove` true again and repeat `axis 1 0`. Then I expect a velocity of (0.7, 0), the trigger "R" and `Idle` off. I repeat the axis command rather than rely on the earlier one because the test drives input through `Do`. A fresh command is the clearest statement that the held input now takes effect. The release with `axis 0 0` and the scene change that follow stay as they are, so the position check after `tap btn_backMain` still runs on a walker with no held input.

The camera test is the weakest. One finger moves from (100, 100) to (160, 130) and the camera ends at (1, 0.5, -10). Then two fingers go from (300, 300) to (330, 330) and from (100, 100) to (70, 70), and the camera ends at (1, 0.5, -9). The comment says the right finger's x and the upper finger's y decide, and that here both belong to the first finger. This is exactly the case that cannot tell "right and upper" apart from "first listed". It also only moves forward, and the one-finger pan only moves in the positive direction.

I extend the existing test with the reverse pinch, `touch 330 330 300 300 70 70 100 100`. Here each finger retraces its path, so the camera should go back to z -10 with x and y untouched. Then a one-finger drag from (160, 130) back to (100, 100), 60 by 30 pixels the other way, should bring x and y back to 0. That leaves the camera at (0, 0, -10).

Both of these rest on the mapping being linear and symmetric. The existing checks already imply as much: 60 by 30 pixels map to 1 by 0.5, the same two-to-one ratio. A reversed motion of the same size should undo it exactly.

For finger order I add a separate fact that starts from the fresh camera at (0, 0, -10), which the first camera assertion shows is where a new test begins. It sends the same pinch with the lower-left finger listed first: `touch 100 100 70 70 300 300 330 330`. The right and upper finger is still the one going from (300, 300) to (330, 330). So the camera must move forward by one to (0, 0, -9), exactly as in the original order.

Splitting the roles is the part that needs the most care, because I do not want to depend on how the two deltas combine. In the new case the first finger goes from (300, 100) to (330, 70): it is the right finger and moves right by 30. The second finger goes from (100, 300) to (70, 330): it is the upper finger and moves up by 30. The right finger's x change and the upper finger's y change are 30 and 30, as in the original pinch.

The horizontal spread also matches the original. It goes from 200 to 260, and so does the vertical spread. So whether the camera reads the two named fingers alone or the gap between fingers, the expected result is the same (0, 0, -9). What changes is that right and upper now belong to different fingers, so a camera that took both values from the first finger would read a y change of -30 and fail.

I also add a sentence to the header comment saying that the camera cases swap the order and roles of the fingers. I touch no existing assertion: every check that stands today still stands, and the new ones only narrow what counts as passing.

@@ -3,7 +3,9 @@
  * conversion, the arrow-driven walker and the touch camera. Each test starts from the Landing
  * scene, run for a tenth of a second in the constructor, and then reads files, components and the
  * captured console that GameTest sets up. Vector checks use the approximate == operator wherever a
- * float product could miss an exact match.
+ * float product could miss an exact match. The camera cases also swap the order and the roles of
+ * two fingers, so the pinch is tied to which finger is right and which is upper, not to which one
+ * the command lists first.
  */
 using System.IO;
 using StbImageSharp;
@@ -49,10 +51,16 @@
                 Assert.Equal(want, png.Data[at..(at + 3)]);
             }
 
+        // The walk frames all have one size, so the clean run must print no refusal; otherwise
+        // the check below could not tell which run wrote it.
+        Assert.DoesNotContain("size wrong", output.ToString());
+
         Do("convert Convert/demo bad test");
         // The refusal is seen only through the captured console text.
         Assert.Contains("b size wrong", output.ToString());
         Assert.False(File.Exists(refused));
+        // Refusing one sheet must leave the sheet of the earlier run in place.
+        Assert.True(File.Exists(sheet));
     }
 
     [Fact]
@@ -61,8 +69,9 @@
         var body = Find<Rigidbody2D>("walker");
         var anim = Find<Animator>("walker");
         Assert.True(anim.GetBool("Idle"));
-        // For (0.3, -1) the larger vertical part decides, so the trigger must be D, not R.
-        foreach (var (h, v, direction) in new[] { (1f, 0f, "R"), (0f, 1f, "U"), (-1f, 0f, "L"), (0.3f, -1f, "D") })
+        // For (0.3, -1) the larger vertical part decides, so the trigger must be D, not R; for
+        // (-1, 0.3) the larger horizontal part decides, so it must be L, not U.
+        foreach (var (h, v, direction) in new[] { (1f, 0f, "R"), (0f, 1f, "U"), (-1f, 0f, "L"), (0.3f, -1f, "D"), (-1f, 0.3f, "L") })
         {
             // Invariant formatting keeps 0.3 and -1 written with a dot whatever the culture, so
             // the command parser gets the same text.
@@ -77,9 +86,16 @@
         Assert.True(body.velocity == Vector2.zero);
         Assert.True(anim.GetBool("Idle"));
         // With canMove off, a held axis must leave the walker still.
-        Find<Main_Character>("walker").canMove = false;
+        var walker = Find<Main_Character>("walker");
+        walker.canMove = false;
         Do("axis 1 0");
         Assert.True(body.velocity == Vector2.zero);
+        // Turning canMove back on lets the same held axis walk again, to the right and not idle.
+        walker.canMove = true;
+        Do("axis 1 0");
+        Assert.True(body.velocity == new Vector2(0.7f, 0f));
+        Assert.Equal("R", anim.lastTrigger);
+        Assert.False(anim.GetBool("Idle"));
         // Releases the axis so no held input carries into the scene change.
         Do("axis 0 0");
 
@@ -101,5 +117,32 @@
         // The right finger's x and the upper finger's y: here both the first finger's.
         Do("touch 300 300 330 330 100 100 70 70");
         Assert.True(cam.position == new Vector3(1f, 0.5f, -9f));
+        // Each finger retracing its path pinches back by the same amount, leaving x and y alone.
+        Do("touch 330 330 300 300 70 70 100 100");
+        Assert.True(cam.position == new Vector3(1f, 0.5f, -10f));
+        // Dragging 60 by 30 pixels the other way undoes the first pan.
+        Do("touch 160 130 100 100");
+        Assert.True(cam.position == new Vector3(0f, 0f, -10f));
+    }
+
+    [Fact]
+    public void TwoFingersMoveTheCameraTheSameWhicheverIsListedFirst()
+    {
+        Transform cam = Camera.main.transform;
+        // The lower-left finger comes first this time; the right and upper finger still moves
+        // from 300, 300 to 330, 330, so the camera goes forward by one as in the other order.
+        Do("touch 100 100 70 70 300 300 330 330");
+        Assert.True(cam.position == new Vector3(0f, 0f, -9f));
+    }
+
+    [Fact]
+    public void TwoFingersTakeTheXOfTheRightFingerAndTheYOfTheUpperOne()
+    {
+        Transform cam = Camera.main.transform;
+        // The first finger is the right one and moves right by 30; the second is the upper one
+        // and moves up by 30. The spread grows by 60 each way, as in the pinch above, but the
+        // right and upper fingers now differ, so reading both from one finger would fail.
+        Do("touch 300 100 330 70 100 300 70 330");
+        Assert.True(cam.position == new Vector3(0f, 0f, -9f));
     }
 }
